The Excel import control has two separate workflows, one for secondary levels (BuildView, CheckData_TrenTieuHoc, CommitToServer) and one for primary level (BuildView_TieuHoc, CheckData_TieuHoc, CommitToServer_TieuHoc). The control does not remember which workflow built it. Every caller has to track that itself and pick the matching check and commit calls.

On the primary path the sheet info passed in is never kept, so GetMaMonHoc and GetTenMonHoc throw unless someone assigns the field by hand.

The control should record which level it was last built for, keep the sheet info on both paths, and offer one check entry and one commit entry that follow that level.

Today the base control has two independent entry points. BuildView runs BuildHeader, creates InforSheet from MaBangDiem and the worksheet, and then runs BuildData. BuildView_TieuHoc takes a worksheet and a Class_InformationSheet and forwards both to BuildData_TieuHoc. Nothing else happens on that path. The checking and committing hooks are split the same way. CheckData_TrenTieuHoc and CommitToServer take no argument. CheckData_TieuHoc and CommitToServer_TieuHoc take the sheet info as a parameter that hides the field. The control keeps no record of which of the two builds ran.

That causes two concrete problems. First, on the primary path the InforSheet field stays null unless a caller writes it, and the GetMaMonHoc doc comment says so. A control built with BuildView_TieuHoc(sheet, info) and then asked for GetMaMonHoc() throws NullReferenceException, even though the caller supplied a perfectly good info object moments earlier. Second, whoever drives the control, which is probably the tab page that owns it, must remember which build it invoked and then call the matching pair of check and commit methods. If it gets that wrong nothing complains, because every hook in the base has an empty body. Calling CommitToServer on a control built for primary level silently does nothing.

I want the control itself to carry that knowledge. I'll add a nested enum CapHocBieuDiem with three values: ChuaXacDinh, TrenTieuHoc and TieuHoc. A read-only property CapHoc exposes it, backed by _CapHoc, which starts at ChuaXacDinh. Three states are needed rather than a single bool. "Not built yet" is a real condition, and the unified entry points must refuse to guess in that case. A bool would make an unbuilt control look like a secondary-level one.

Each build method sets the level in two steps. At the very start it resets _CapHoc to ChuaXacDinh. Only after the data hook returns does it set TrenTieuHoc or TieuHoc. If BuildHeader, the Class_InformationSheet constructor or BuildData throws partway, the control ends up marked as not built. It does not keep the level of an earlier, unrelated sheet. This matters because InforSheet may already have been replaced by then, so the old level would pair with new, half-loaded data. Resetting first keeps the two consistent. A test should pin this down: a subclass whose BuildData throws should leave CapHoc at ChuaXacDinh even after a previous successful BuildView_TieuHoc.

BuildView_TieuHoc will also assign its argument to this.InforSheet before calling BuildData_TieuHoc. Assigning before the hook, rather than after, mirrors what BuildView already guarantees: an override of the data hook can read the field. Overrides of BuildData_TieuHoc receive the same object as their parameter anyway, so they see no difference. The visible difference is in GetMaMonHoc and GetTenMonHoc. With an info object whose MonHoc.MaMonHoc is, say, "TOAN", the present lines throw NullReferenceException after BuildView_TieuHoc. The new lines return "TOAN". The doc comment on GetMaMonHoc that says the field is only set on this path when a caller assigns it becomes false, so I rewrite it to name the remaining null cases. Those are no build yet, or BuildView_TieuHoc given null. The BuildView_TieuHoc doc comment still correctly says the method neither builds the header nor creates InforSheet. I extend it to say the supplied object is kept and when the level is set.

One caller does BuildView_TieuHoc(WorkSheet, InfoSheet) and also calls BuildHeader_TieuHoc separately. I leave BuildHeader_TieuHoc untouched and do not fold it into BuildView_TieuHoc. The order in which the owning code calls the header and data steps has to be checked before anything merges them, and merging would change when Buildheader_TieuHoc overrides run. The level therefore reflects the data build only. That is what the check and commit hooks depend on.

The two new public methods are CheckData_TheoCapHoc and CommitToServer_TheoCapHoc. The names follow the file's existing pattern of a base verb plus an underscore suffix. I avoid a bare name such as Commit, because the file imports a namespace called VALROLIO.Commit, and a member of that name could shadow it inside subclasses. Each method switches on _CapHoc. For TrenTieuHoc it calls CheckData_TrenTieuHoc or CommitToServer. For TieuHoc it calls CheckData_TieuHoc or CommitToServer_TieuHoc with this.InforSheet. For ChuaXacDinh it throws InvalidOperationException with a fixed message stored in a private constant, in the unaccented Vietnamese that most of the file's Vietnamese comments use. Throwing is right here. A unified entry point that silently does nothing on an unbuilt control would reproduce exactly the failure mode I am trying to remove.

Example: a fresh UserControl_ImportExcel_TrenTieuHoc on which BuildView(ws) completes. CapHoc is then TrenTieuHoc, and CommitToServer_TheoCapHoc() reaches that subclass's CommitToServer override. The same call on a control where no build has run throws InvalidOperationException. A control built with BuildView_TieuHoc(ws, info) and asked to CheckData_TheoCapHoc() calls CheckData_TieuHoc(info). The argument is the very object passed to the build, because the field now holds it. That lets the MonToan subclass's override, which forwards its parameter to BuildDataError_TieuHoc, keep working unchanged.

I considered making the base class abstract, or the hooks abstract, so a missing override becomes a compile error instead of a silent no-op. That is not an option for a UserControl whose subclasses are edited in the WinForms designer. The designer needs to instantiate the base type. The class comment also explicitly promises empty, error-free hooks. I also considered splitting the base into one class per level. Every subclass inherits this single base, so that would reach far beyond this file. The level-aware dispatch keeps all existing members and signatures intact. It adds a way to use them without bookkeeping at the call site.

Existing behaviour for current callers stays as it is. BuildView still runs header, sheet-info creation and data in the same order. BuildView_TieuHoc still forwards the same two arguments. All old check and commit methods remain public and virtual with unchanged signatures, so the owning tab page and the subclasses compile and behave as before. The one deliberate difference is that the InforSheet field is now populated on the primary path. I add a sentence to the class summary describing the remembered level.

The doc comments on CommitToServer_TieuHoc and CheckData_TieuHoc still correctly say that the parameter hides the field. I append a note that the unified entry point passes the field itself. An override author then knows that, through that route, the parameter and this.InforSheet are the same object.

Edge cases worth noting: rebuilding the same control on the other level simply switches CapHoc, because each build resets and then sets it. Passing null as the info to BuildView_TieuHoc sets the field to null and the level to TieuHoc. CheckData_TheoCapHoc then forwards null to CheckData_TieuHoc, which is what a direct call with null does today. A subclass that does not override the selected hook still gets the empty base body and no error, in line with the class comment.

Tests should cover four things. CapHoc is ChuaXacDinh on a new control. It becomes TrenTieuHoc after BuildView and TieuHoc after BuildView_TieuHoc. It falls back to ChuaXacDinh when a data hook throws. The unified check and commit methods reach exactly one hook, the matching one, and pass this.InforSheet by reference on the primary path. GetMaMonHoc returns the supplied subject code after BuildView_TieuHoc.

@@ -14,8 +14,21 @@
     /// <summary>
     /// Base control for importing one Excel grade sheet. Every virtual hook here has an empty body,
     /// so calling a hook that a subclass does not override does nothing and raises no error.
+    /// The control remembers which level (tren tieu hoc or tieu hoc) it was last built for, so
+    /// CheckData_TheoCapHoc and CommitToServer_TheoCapHoc can call the matching hooks.
     /// </summary>
     public class UserControl_ImportExcel : UserControl {
+        #region Enum
+            /// <summary>
+            /// Cap hoc cua bieu diem da duoc dung lan cuoi tren control nay
+            /// </summary>
+            public enum CapHocBieuDiem {
+                ChuaXacDinh,
+                TrenTieuHoc,
+                TieuHoc
+            }
+        #endregion
+
         #region Properties
             public Class_InformationSheet InforSheet;
             protected String MaBangDiem;
@@ -39,6 +52,16 @@
                 get { return _DataError; }
                 set { _DataError = value; }
             }
+
+            private const String ThongBaoChuaDungBieuDiem = "Bieu diem chua duoc dung. Hay goi BuildView hoac BuildView_TieuHoc truoc.";
+
+            private CapHocBieuDiem _CapHoc = CapHocBieuDiem.ChuaXacDinh;
+            /// <summary>
+            /// ChuaXacDinh until BuildView or BuildView_TieuHoc has finished without an exception.
+            /// </summary>
+            public CapHocBieuDiem CapHoc {
+                get { return _CapHoc; }
+            }
         #endregion
 
         #region Method
@@ -46,21 +69,35 @@
             /// The order matters: BuildHeader runs first, then InforSheet is built from MaBangDiem
             /// as it stands at that point, then BuildData runs. An override of BuildData can
             /// therefore read InforSheet, and any MaBangDiem set inside BuildHeader reaches it.
+            /// CapHoc becomes TrenTieuHoc only after BuildData returns.
             /// </summary>
             public void BuildView(Worksheet workSheet) {
+                this._CapHoc = CapHocBieuDiem.ChuaXacDinh;
+
                 this.BuildHeader(workSheet);
 
                 this.InforSheet = new Class_InformationSheet(this.MaBangDiem, workSheet);
 
                 this.BuildData(workSheet);
+
+                this._CapHoc = CapHocBieuDiem.TrenTieuHoc;
             }
 
             /// <summary>
             /// This primary-level path neither builds the header nor creates InforSheet. The caller
-            /// must supply the sheet info and call BuildHeader_TieuHoc separately.
+            /// must supply the sheet info and call BuildHeader_TieuHoc separately. The supplied
+            /// sheet info is kept in the InforSheet field before BuildData_TieuHoc runs, so
+            /// GetMaMonHoc and GetTenMonHoc work on this path too. CapHoc becomes TieuHoc only
+            /// after BuildData_TieuHoc returns.
             /// </summary>
             public void BuildView_TieuHoc(Worksheet workSheet, Class_InformationSheet InforSheet) {
+                this._CapHoc = CapHocBieuDiem.ChuaXacDinh;
+
+                this.InforSheet = InforSheet;
+
                 this.BuildData_TieuHoc(workSheet,InforSheet);
+
+                this._CapHoc = CapHocBieuDiem.TieuHoc;
             }
 
             /// <summary>
@@ -72,8 +109,8 @@
             }
 
             /// <summary>
-            /// This throws NullReferenceException if InforSheet is still null. On the primary-level
-            /// path the field is only set if a caller assigns it.
+            /// This throws NullReferenceException if InforSheet is still null, that is before any
+            /// BuildView or BuildView_TieuHoc call, or after BuildView_TieuHoc was given null.
             /// </summary>
             public string GetMaMonHoc() {
                 return InforSheet.MonHoc.MaMonHoc;
@@ -136,7 +173,7 @@
 
             /// <summary>
             /// The parameter hides the InforSheet field, so an override reads the argument unless
-            /// it writes this.InforSheet.
+            /// it writes this.InforSheet. CommitToServer_TheoCapHoc passes the field itself.
             /// </summary>
             public virtual void CommitToServer_TieuHoc(Class_InformationSheet InforSheet) {
 
@@ -147,10 +184,47 @@
             }
 
             /// <summary>
-            /// The parameter also hides the InforSheet field here.
+            /// The parameter also hides the InforSheet field here. CheckData_TheoCapHoc passes
+            /// the field itself.
             /// </summary>
             public virtual void CheckData_TieuHoc(Class_InformationSheet InforSheet) {
 
+            }
+
+            /// <summary>
+            /// Kiem tra du lieu theo cap hoc da dung: CheckData_TrenTieuHoc after BuildView,
+            /// CheckData_TieuHoc with the InforSheet field after BuildView_TieuHoc.
+            /// Throws InvalidOperationException while CapHoc is ChuaXacDinh.
+            /// </summary>
+            public void CheckData_TheoCapHoc() {
+                switch (this._CapHoc) {
+                    case CapHocBieuDiem.TrenTieuHoc:
+                        this.CheckData_TrenTieuHoc();
+                        break;
+                    case CapHocBieuDiem.TieuHoc:
+                        this.CheckData_TieuHoc(this.InforSheet);
+                        break;
+                    default:
+                        throw new InvalidOperationException(ThongBaoChuaDungBieuDiem);
+                }
+            }
+
+            /// <summary>
+            /// Ghi du lieu len server theo cap hoc da dung: CommitToServer after BuildView,
+            /// CommitToServer_TieuHoc with the InforSheet field after BuildView_TieuHoc.
+            /// Throws InvalidOperationException while CapHoc is ChuaXacDinh.
+            /// </summary>
+            public void CommitToServer_TheoCapHoc() {
+                switch (this._CapHoc) {
+                    case CapHocBieuDiem.TrenTieuHoc:
+                        this.CommitToServer();
+                        break;
+                    case CapHocBieuDiem.TieuHoc:
+                        this.CommitToServer_TieuHoc(this.InforSheet);
+                        break;
+                    default:
+                        throw new InvalidOperationException(ThongBaoChuaDungBieuDiem);
+                }
             }
         #endregion
     }
